Both TryCreateCallData overloads in FactoryForCallDataEOM assign their out argument before the call parameters have been read. If enumerating a parameter sequence or reading a block parameter info throws midway, the caller's variable already refers to call data with only some of its parameters, and nothing marks it as incomplete. Callers should receive call data only when it is complete. After a failure, their variable should keep the value it had before the call, and the exception should reach them unchanged. This must hold for both overloads. Successful calls must give the same data, parameter order and return value as today.

The raw overload fills a CallDataEOM, wraps it in an IdentDataEOM and stores that directly in callData. Only then does it walk parameters and append each item through callData.Call. In C#, an out argument is an alias for the caller's variable, so the caller's variable changes at that assignment and not when the method returns. From that point until the loop ends, the caller's variable refers to an object that is still being filled.

That matters because parameters is an IEnumerable, which may well be evaluated lazily. Each step of the foreach can run arbitrary code, and that code can throw. When it does, the exception leaves the method, but the object stays in the caller's variable. A caller that initialised the variable beforehand and catches the exception further out then holds call data that looks valid and has too few parameters.

The interface-based overload has the same weakness with more ways to reach it. It calls the raw overload with null for the parameters, which sets identData, and then loops over bii.BlockParameterInfos. Inside that loop it reads item.Name, item.Section, item.InterfaceFlags and, for the last type name fallback, item.Type.TypeClass. Any of these reads can fail for a damaged or half-loaded interface, and by then identData is already assigned.

A concrete case for the raw overload is a caller that sets its variable to null and passes an iterator that yields two items and then throws an InvalidOperationException. Under the present lines the variable refers to an IdentDataEOM whose Call has received two parameters when the exception arrives. Under the new lines the same two items are appended to an object that only the builder method and its delegate refer to. The exception then leaves before the assignment, so the variable is still null.

For the interface overload, I take a block with three parameter infos where reading Section on the third one throws. Today identData ends up with the first two entries. With the new code, identData keeps whatever it held before the call. If all three can be read, both versions append three entries in the order of BlockParameterInfos and return true.

The smallest remedy is a local variable in each overload, with the out argument assigned at the end. It would work, but the interface overload could no longer get its object from the raw overload through the out argument without care, and the rule would depend on every author remembering to assign last. I prefer one private method, BuildCallData, that creates the object, runs a delegate that appends the parameters, and returns the result. Since the out argument is assigned from its return value, the order is fixed by the structure of the code.

I also considered catching exceptions in the two overloads, resetting the out argument to null and rethrowing. That still exposes the unfinished object while the loop runs, and it adds error handling whose only purpose is to undo an assignment made too early. Returning false instead of throwing would be worse, because it would hide the cause and change what callers have to handle. The exceptions therefore pass through as they are.

The delegate is an Action of IIdentDataEOM, because both loops already append through the Call property of that interface. A lambda may not capture an out parameter, so neither loop can write to callData or identData by accident. The raw overload captures parameters and the interface overload captures bii, and both are ordinary value parameters. The price is a closure and a delegate per call, which is small next to the objects being built.

With this split, the interface overload no longer needs to pass a null sequence to the raw overload merely to stop it from appending anything. Its check on retValue goes away too. That check could never be false, because the raw overload returns callData!=null straight after storing a newly constructed object there. Both overloads now end with the same comparison, so a successful call still returns true. The comments that describe the null argument and the two-step creation have to be rewritten with it.

Several cases must stay as they are. A null parameters sequence still gives call data without parameters, because the null check moves into the delegate. A null bii still raises ArgumentNullException before anything is created. A null typeOperand still fails when its Name is read, which happens while the arguments for BuildCallData are evaluated. The IdentDataEOM constructor receives the same arguments as before, with the CallDataEOM second after the factory and null everywhere else.

The public signatures do not change, so the calls in FactoryForIdentDataEOM compile as before. One of them returns the result of the raw overload directly. The other calls the interface overload as a plain statement and ignores the returned bool, so for that path the out argument and the exception are the only signals there are. That is a good reason to make sure that the out argument never carries an incomplete object.

Tests should cover each overload with a source that fails after at least one parameter has been appended. They should preset the variable to a known instance, expect the original exception, and check that the variable still refers to that instance. Presetting an instance instead of null also rules out an implementation that clears the variable on failure. Alongside these, one successful call per overload should pin the parameter order and the true result, and one raw call with null parameters should pin the empty parameter list.

@@ -2,8 +2,9 @@
  * Turns call information into ident data. It puts the block type, name, parameter modification
  * time and block number into a CallDataEOM, wraps that in a new IdentDataEOM, and then appends the
  * call parameters to it. The interface-based overload reads these values from a block interface
- * and a type operand. It then appends one parameter entry per block parameter info, using the
- * factory reference held by the base class.
+ * and a type operand, and appends one parameter entry per block parameter info. Both overloads
+ * create the IdentDataEOM in BuildCallData, with the factory reference held by the base class,
+ * and hand it to the caller only after every parameter has been appended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Builds from raw values; any of them may be null. Parameters are appended in enumeration
-        /// order, and a null sequence appends none.
+        /// order, and a null sequence appends none. If enumerating or appending them throws,
+        /// callData is not assigned.
         /// </summary>
         public bool TryCreateCallData(BlockClass? blockType,
                                        string name,
@@ -43,43 +45,35 @@
                                        IEnumerable<ICallParameterDataEOM> parameters,
                                        out IIdentDataEOM callData)
         {
-            var callDataEOM = new CallDataEOM()
+            // The out argument is assigned only after BuildCallData has returned.
+            callData = BuildCallData(blockType, name, parameterModified, blockNumber, newCallData =>
             {
-                BlockType=blockType,
-                Name=name,
-                ParameterModified=parameterModified,
-                BlockNumber=blockNumber
-            };
-            // The CallDataEOM goes into the second constructor argument and every other data
-            // argument is null.
-            callData = new IdentDataEOM(FactoryForIdentDataEOM, null, callDataEOM, null, null, null, null, null, null, null, null, null);
-
-            if (parameters!=null)
-            {
-                foreach (var item in parameters)
+                if (parameters!=null)
                 {
-                    callData.Call.AppendCallParameterData(item);
+                    foreach (var item in parameters)
+                    {
+                        newCallData.Call.AppendCallParameterData(item);
+                    }
                 }
-            }
+            });
 
             return callData!=null;
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null bii. The name and number come from typeOperand,
-        /// and the block type and modification time from bii. Parameters are passed as null so the
-        /// raw overload appends none, and they are added from BlockParameterInfos below once
-        /// creation succeeds.
+        /// and the block type and modification time from bii. One parameter is appended per entry
+        /// of BlockParameterInfos, in their order. If reading or appending one of them throws,
+        /// identData is not assigned.
         /// </summary>
         public bool TryCreateCallData(IBlockInterfaceInfoInternal bii, ITypeOperand typeOperand, out IIdentDataEOM identData)
         {
             if (bii==null)
                 throw new ArgumentNullException(nameof(bii));
 
-            var retValue = TryCreateCallData(bii.BlockType,typeOperand.Name,
-                            bii.ParameterModified,typeOperand.Number,null,out identData);
-
-            if (retValue)
+            // The out argument is assigned only after BuildCallData has returned.
+            identData = BuildCallData(bii.BlockType,typeOperand.Name,
+                            bii.ParameterModified,typeOperand.Number,newIdentData =>
             {
                 foreach (var item in bii.BlockParameterInfos)
                 {
@@ -96,11 +90,38 @@
                     {
                         typeNameString=item.Type.TypeClass.ToString();
                     }
-                    identData.Call.AppendCallParameterData(item.Name,item.Section,typeNameString,item.InterfaceFlags);
+                    newIdentData.Call.AppendCallParameterData(item.Name,item.Section,typeNameString,item.InterfaceFlags);
                 }
-            }
+            });
 
-            return retValue;
+            return identData!=null;
+        }
+
+        /// <summary>
+        /// Creates the call data for both overloads. The values may be null. appendParameters runs
+        /// on the new object before it is returned, so an exception thrown while parameters are
+        /// read or appended never leaves an incomplete object with the caller.
+        /// </summary>
+        private IIdentDataEOM BuildCallData(BlockClass? blockType,
+                                            string name,
+                                            DateTime? parameterModified,
+                                            int? blockNumber,
+                                            Action<IIdentDataEOM> appendParameters)
+        {
+            var callDataEOM = new CallDataEOM()
+            {
+                BlockType=blockType,
+                Name=name,
+                ParameterModified=parameterModified,
+                BlockNumber=blockNumber
+            };
+            // The CallDataEOM goes into the second data argument, after the factory, and every
+            // other data argument is null.
+            IIdentDataEOM newData = new IdentDataEOM(FactoryForIdentDataEOM, null, callDataEOM, null, null, null, null, null, null, null, null, null);
+
+            appendParameters(newData);
+
+            return newData;
         }
 
     }
